The lithium check box on the power source panel mixes up what the user asked for with what the panel had to show. A tick forced by a lithium-only option carries over to the next option, a standard-only option wipes a tick the user made, and a tick left from an earlier load can turn a stored standard source into lithium. The disabled box also stays ticked beside options with no lithium form. The box should show the form actually in effect, blank where none exists, while the user's own or restored preference survives switching options and starts afresh on each load.

The root of this is that checkBoxLithiumBattery does two jobs. UpdateLithiumPowerSourceState reads its Checked value as the user's wish, through isLithium, and then writes to the same Checked value when the product supports only one form. After that write, nothing can tell a tick the user made from one the panel made. Every later decision treats both alike, and the symptoms in the task all follow from that.

The forced tick is the easiest to trace. Suppose a product supports ACWithLithiumBatteryBackup, ExternalBattery and ExternalLithiumBattery, with each an independent flag. The user picks mains with backup while the box is blank. Today isLithium is false, only lithium is supported, so powerSource becomes ACWithLithiumBatteryBackup, updateCheck is true, and the box ends up ticked and disabled.

Now the user moves to external batteries, which probably leads into the same method with the external pair. Both forms are supported, isLithium is read as true from the forced tick, and powerSource becomes ExternalLithiumBattery. The user never asked for lithium there. With a separate preference the value is still false at that point, so the result is ExternalBattery with a blank, enabled box.

The opposite direction loses information. If the user ticks the box on an option that offers both forms and then moves to a standard-only one, updateCheck is true because isLithium is true, and the tick is removed. Coming back, the standard form is chosen. I want the standard-only option to show a blank box without forgetting the request, so that returning gives the lithium form again.

Loading has a more serious variant. SelectRadioButton starts by disabling the box but leaves its tick alone, and only clears it at the end if the box is still disabled. GeneralInfo creates one PowerSourcePanel in its designer code and holds it in a field, so the same instance is probably loaded for one product after another. A tick from the earlier product is then still there when the next stored source is restored.

Take a first load with ACWithLithiumBatteryBackup and a second with ACWithBatteryBackup, both forms supported each time. On the second load the ACWithBatteryBackup case calls UpdateLithiumPowerSourceState, isLithium is still true, and powerSource becomes ACWithLithiumBatteryBackup, although the stored value is the standard one. The box is enabled afterwards, so the closing check does not help. With the preference reset at the start, the same load yields ACWithBatteryBackup and a blank, enabled box.

So I keep the preference in its own field, preferLithium, and let the box be mostly output. Only two things write it: loading, which resets it to false and sets it to true in the two lithium cases, and the user clicking the box. UpdateLithiumPowerSourceState reads the field where both forms are offered and ignores it otherwise, so a forced outcome has no way to leak into it.

The smaller alternative would be to clear the box in the AC adapter and internal battery handlers and at the top of SelectRadioButton. That makes the disabled box look right, but it discards the user's tick whenever they pass through one of those options, and it does nothing about the forced tick. Keeping a preference per option is the other extreme; one box with one meaning suggests one preference, and the present code already carries a genuine tick across options.

Writing to the box from code raises checkBoxLithiumBattery_CheckedChanged, and that handler must not take the panel's own writes for a user's click. I route all of them through ShowLithiumState, which sets a flag around the assignments, and the handler returns at once while the flag is set. That also removes the present loop in which ticking the box from inside UpdateLithiumPowerSourceState runs the method a second time to settle.

The closing block of SelectRadioButton has to go as well. For a lithium-only option the box is disabled but should be ticked, and today that block unticks it and relies on the handler to tick it again. Under the new scheme that stray write would look like a click and overwrite the preference with false. Since the box is blanked and disabled at the start of the method, every path that does not deliberately show something else already ends in the right state.

Order matters in the lithium cases. Setting preferLithium comes before the goto, so when the radio button is checked and its handler runs, the preference is already in place. The direct call that follows then arrives at the same answer. For the AC adapter and internal batteries the box stays blank from the reset, even when the radio button was already checked and raises no event.

One consequence is deliberate: a restored lithium source counts as a preference, even if the product offered only that form when it was stored. The stored value does not record whether it was chosen or forced, and treating it as a wish matches what the lithium cases do today. If neither form is supported, the method still falls to the standard source and the box is blank and disabled, so an unsupported restored choice gets the same powerSource as before.

No text, control or public signature changes, so GeneralInfo needs nothing. What a user notices is the box going blank beside options without a lithium form, the tick coming back when they return to an option that offers both, and no lithium selection they did not make. The decision of which form applies when only one is supported is the same as today.

A test should drive the panel through its controls. It should pin the lithium-only to dual-form move giving ExternalBattery, the dual-form to standard-only and back move giving lithium again, and two loads in a row giving the second stored value. It should also check that the box is unticked and disabled after the AC adapter or internal batteries are picked, and ticked but disabled for a lithium-only option.

@@ -26,6 +26,17 @@
         /// cleared and validation always passes.
         /// </summary>
         PowerSources supportedPowerSource;
+        /// <summary>
+        /// The lithium preference restored from the product or set by the user's own click. It is
+        /// kept apart from the tick of the check box, which can also be dictated by what the
+        /// selected option supports.
+        /// </summary>
+        bool preferLithium;
+        /// <summary>
+        /// True while the panel itself changes the lithium check box, so that its handler does not
+        /// take the change for a click by the user.
+        /// </summary>
+        bool updatingLithiumBox;
 
         public PowerSourcePanel()
         {
@@ -77,9 +88,11 @@
 
         private void SelectRadioButton(PowerSources? newPowerSource)
         {
-            // The box is disabled first, and only UpdateLithiumPowerSourceState enables it again;
-            // the end of this method clears any tick left on a disabled box.
-            checkBoxLithiumBattery.Enabled = false;
+            // Start from a blank, disabled box and no preference, so that nothing is inherited
+            // from an earlier load. Only UpdateLithiumPowerSourceState ticks or enables the box
+            // again.
+            preferLithium = false;
+            ShowLithiumState(false, false);
 
             if (newPowerSource != null && supportedPowerSource != PowerSources.None)
             {
@@ -99,10 +112,10 @@
                         break;
 
                     case PowerSources.ACWithLithiumBatteryBackup:
-                        // The lithium cases tick the box before falling through, so
-                        // UpdateLithiumPowerSourceState reads isLithium as true and keeps the
-                        // lithium variant when both forms are offered.
-                        checkBoxLithiumBattery.Checked = true;
+                        // The lithium cases set the preference before falling through, so
+                        // UpdateLithiumPowerSourceState keeps the lithium variant when both
+                        // forms are offered.
+                        preferLithium = true;
                         goto case PowerSources.ACWithBatteryBackup;
 
                     case PowerSources.ExternalBattery:
@@ -111,7 +124,7 @@
                         break;
 
                     case PowerSources.ExternalLithiumBattery:
-                        checkBoxLithiumBattery.Checked = true;
+                        preferLithium = true;
                         goto case PowerSources.ExternalBattery;
 
                     case PowerSources.InternalBatteries:
@@ -130,11 +143,6 @@
 
                 powerSource = PowerSources.None;
             }
-
-            if (!checkBoxLithiumBattery.Enabled)
-            {
-                checkBoxLithiumBattery.Checked = false;
-            }
         }
 
         private bool SupportPowerSources(PowerSources source)
@@ -146,42 +154,48 @@
 
         private void UpdateLithiumPowerSourceState(PowerSources standardSource, PowerSources lithiumSource)
         {
-            bool isLithium = checkBoxLithiumBattery.Checked;
             bool supportLithium = SupportPowerSources(lithiumSource);
             bool supportStandard = SupportPowerSources(standardSource);
 
-            bool updateCheck = false;
-
-            // Example: only the lithium form is supported and the box is unticked, so powerSource
-            // becomes lithiumSource and updateCheck is true. Ticking the box raises its handler,
-            // which runs this method again with isLithium true and updateCheck false. The box then
-            // ends up disabled.
+            // Example: only the lithium form is supported and the user prefers standard, so
+            // powerSource becomes lithiumSource and the box is shown ticked and disabled.
+            // preferLithium stays false, so the next option with both forms starts as standard.
             if (supportLithium && supportStandard)
             {
                 // A choice is offered to the user
-                powerSource = isLithium ? lithiumSource : standardSource;
+                powerSource = preferLithium ? lithiumSource : standardSource;
             }
             else if (supportLithium)
             {
                 // Only lithium
                 powerSource = lithiumSource;
-                updateCheck = !isLithium;
             }
             else
             {
                 // Only standard
                 powerSource = standardSource;
-                updateCheck = isLithium;
-            }
-
-            if (updateCheck)
-            {
-                checkBoxLithiumBattery.Checked = !isLithium;
-            }
-
-            // The box stays usable only when the user has a real choice between the standard and
-            // lithium forms.
-            checkBoxLithiumBattery.Enabled = supportLithium && supportStandard;
+            }
+
+            // The tick shows the form in effect. The box stays usable only when the user has a
+            // real choice between the standard and lithium forms.
+            ShowLithiumState(powerSource == lithiumSource, supportLithium && supportStandard);
+        }
+
+        /// <summary>
+        /// Shows the given state in the lithium check box without touching the user's preference.
+        /// </summary>
+        private void ShowLithiumState(bool isLithium, bool canChoose)
+        {
+            updatingLithiumBox = true;
+            try
+            {
+                checkBoxLithiumBattery.Checked = isLithium;
+                checkBoxLithiumBattery.Enabled = canChoose;
+            }
+            finally
+            {
+                updatingLithiumBox = false;
+            }
         }
 
         private void UpdatePowerSourcesEnabling()
@@ -205,9 +219,9 @@
             {
                 powerSource = PowerSources.ACAdaptor;
 
-                // This option has no lithium form, so the box is disabled; its handler ignores it
-                // while this option is selected.
-                checkBoxLithiumBattery.Enabled = false;
+                // This option has no lithium form, so the box is shown blank and disabled; the
+                // preference is kept for when an option with both forms is picked.
+                ShowLithiumState(false, false);
             }
         }
 
@@ -225,7 +239,7 @@
             {
                 powerSource = PowerSources.InternalBatteries;
 
-                checkBoxLithiumBattery.Enabled = false;
+                ShowLithiumState(false, false);
             }
         }
 
@@ -239,6 +253,14 @@
 
         private void checkBoxLithiumBattery_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingLithiumBox)
+            {
+                // The panel is only showing a state; this is not a choice by the user.
+                return;
+            }
+
+            preferLithium = checkBoxLithiumBattery.Checked;
+
             // The lithium logic is reapplied only for the two options that have a lithium form.
             if (radioButtonACWithBatteryBackup.Checked)
             {
